The table size picker only shows a highlighted block, so anyone who wants, say, 7 columns by 12 rows has to count fields. It should spell out the hovered size in columns and rows in a strip beneath the grid, making the popup slightly taller, and prompt for a size when no field is hovered. The margin also counts as part of the grid today: a click at the left edge picks zero columns. Anywhere off the fields, on every side, and before the mouse arrives or after it leaves, nothing should be highlighted, and clicking there should neither pick a size nor close the popup.

The control draws a grid of 15 columns by 20 rows and fills the block from the top-left field to the one under the mouse. That block is the only feedback there is. With fields 15 pixels wide and nothing numbering them, telling 11 rows from 12 means counting lines on screen. The control already holds the answer in hoverSize and simply never puts it into words, so the missing piece is a caption built from that value.

The second weakness is in the mapping from mouse position to size. GetTableSizeAt counts whole fields before the point, adds one and clamps to a range that starts at 0. The padding is 4 pixels, so a point in the left or top margin lands on 0 for that axis. OnMouseClick passes whatever comes back straight to ClickOnSize, which stores it, hands it to the ribbon button and closes the drop-down. A slightly sloppy click therefore picks a table with no columns or no rows.

Take a click at X = 2, Y = 50. The present lines compute floor(-2 / 15) + 1 = 0 for the width and floor(46 / 15) + 1 = 4 for the height, so a size of 0 by 4 is accepted. On the opposite side, X = 230 gives floor(226 / 15) + 1 = 16, clamped to 15, so the right margin quietly counts as the last column. The left and right margins thus behave differently, and neither is a field the user can see.

These two matters belong together, because the caption needs space below the grid. If I only enlarged the control and kept the clamp, the caption strip would act as the twentieth row: a click at Y = 310 would give floor(306 / 15) + 1 = 21, clamped to 20. Clicking the text would insert a 20-row table. So adding the strip forces a decision about what an off-grid point means, and the sensible answer is that it means no size at all.

I considered raising the lower clamp from 0 to 1, which would cure the zero sizes with very little work. It would still turn the margin and the caption into fields, though, and the caption would then announce a size for a place where no field is drawn. Returning Size.Empty for every point off the grid gives one clear state that hovering, painting and clicking can all test with IsEmpty.

For that I want a single description of where the grid is. Today the painting code works out the far edges from the control's Height and Width less the padding, while hit testing works from the padding and fieldSize. The two agree only as long as the control is exactly grid plus padding, and the strip ends that. A GridBounds rectangle built from the padding, the counts and fieldSize serves both, so the lines stop at the last row and the same edge decides what can be picked. With the current values it starts at 4, 4 and measures 225 by 300.

Inside the grid the results have to stay as they are. At X = 35, Y = 20 the present lines give floor(31 / 15) + 1 = 3 and floor(16 / 15) + 1 = 2. The new lines first check that the point lies in the grid, then compute 31 / 15 + 1 = 3 and 16 / 15 + 1 = 2 with integer division. Truncation equals flooring here because the offset can no longer be negative, so the Math calls and the cast have no work left. The caption for that point reads "3 columns x 2 rows".

The far edge deserves care. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so valid X values run from 4 to 228. At 228 the offset is 224, and 224 / 15 + 1 gives 15, the last column; at 229 the point is off the grid. No upper clamp is needed, because a contained point can never exceed maxColumns or maxRows.

Hovering has to follow the same rule, or the caption would mislead. At present hoverSize starts at 1 by 1 and is only updated by mouse moves, so a block is highlighted before the mouse has been over the control and stays put after it leaves. I start it at Size.Empty and clear it in OnMouseLeave. Both handlers go through one small SetHoverSize method, which keeps the existing habit of calling Invalidate only when the value really changes. Moving around within one field still causes no repaint.

In OnPaint, an empty hover means the highlight should vanish. Filling a rectangle of no size is harmless, but stroking one with the 2-pixel black pen may still leave a mark in the grid's corner, so I skip both the fill and the frame when hoverSize is empty. The highlight keeps its geometry: 3 by 2 fields still cover 45 by 30 pixels from the corner of the grid.

For the caption I use TextRenderer with the control's own Font, centred in a strip of 20 pixels directly under the grid and as wide as it. A fixed height matches the way fieldSize is already a pixel constant, and an ellipsis covers a font too wide for the 225 pixels. The wording names columns and rows because a bare "3 x 2" leaves the order to guesswork, and a count of one takes the singular. When nothing is hovered the strip says "Select a table size", so it never sits there blank.

The client size grows from 233 by 308 to 233 by 328. The popup window that hosts this control reads the choice through SelectedSize, and that property is untouched, so its code goes on compiling and getting the size that was picked. The host probably takes its dimensions from the control, since the height is set in the constructor, but it is worth opening the popup once to check that the strip is not cut off.

An off-grid click now does nothing beyond the base call, so the drop-down stays open and the user can aim again. I put the check in OnMouseClick and leave ClickOnSize alone, because it is public and takes its size from the caller. Code that passes it a size directly gets the same treatment as before, and only the mouse route learns that some points carry no size.

A test should pin down the boundaries first: X of 3, 4, 228 and 229 at a Y inside the grid should give nothing, 1, 15 and nothing for the columns, with the same pattern for rows at 3, 4, 303 and 304. It should also check that a click on the caption leaves SelectedSize at its starting 3 by 3 and the drop-down open, and that a click on a field still stores that size and closes it. The caption deserves cases for 1 by 1, 3 by 2 and no hover, the last both before any mouse move and after the mouse has left.

@@ -1,7 +1,9 @@
 /*
  * A user control that draws a grid of square fields and highlights the block from the top-left
- * field to the one under the mouse. A click records that block as the chosen table size. Mouse
- * moves update hoverSize and repaint only when it changes. A click converts the point through
+ * field to the one under the mouse. A caption strip below the grid spells that block out in
+ * columns and rows. A click on a field records the block as the chosen table size; off the grid
+ * nothing is highlighted and a click picks nothing. Mouse moves update hoverSize and repaint only
+ * when it changes. A click on a field converts the point through
  * GetTableSizeAt, stores the size, hands it to the ribbon button through SelectResult, and closes
  * the hosting drop-down with ItemClicked so the host can report the size.
  */
@@ -18,14 +20,18 @@
     public class TableCreationPopup : UserControl, IDropDownPanel
     {
         /// <summary>
-        /// Pixel edge of one grid field; with maxRows and maxColumns it fixes the control's size
+        /// Pixel edge of one grid field; with maxRows and maxColumns it fixes the grid's size
         /// and how mouse positions map to table sizes.
         /// </summary>
         int fieldSize = 15;
 
         int maxRows = 20, maxColumns = 15;
 
-        Size hoverSize = new Size(1, 1);
+        // Pixel height of the strip under the grid that names the hovered size.
+        int captionHeight = 20;
+
+        // Size.Empty while the mouse is not over a field.
+        Size hoverSize = Size.Empty;
         Size selectedSize = new Size(3, 3);
 
         public Size SelectedSize
@@ -61,13 +67,22 @@
 
             Controls.Clear();
 
-            // The client area is exactly the grid plus padding: 15 columns and 20 rows of 15
-            // pixels with 4 pixels on each side give 233 by 308.
-            ClientSize = new Size(maxColumns * fieldSize + Padding.Horizontal, fieldSize * maxRows + Padding.Vertical);
+            // The client area is the grid, the caption strip and the padding: 15 columns and 20
+            // rows of 15 pixels, 20 pixels of caption and 4 pixels on each side give 233 by 328.
+            ClientSize = new Size(maxColumns * fieldSize + Padding.Horizontal, fieldSize * maxRows + captionHeight + Padding.Vertical);
 
             ResumeLayout(true);
         }
 
+        /// <summary>
+        /// The area covered by the fields. Painting and hit testing both use it, so the fields
+        /// that are drawn are the ones that can be picked.
+        /// </summary>
+        Rectangle GridBounds
+        {
+            get { return new Rectangle(Padding.Left, Padding.Top, maxColumns * fieldSize, maxRows * fieldSize); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -80,11 +95,14 @@
 
             g.FillRectangle(new LinearGradientBrush(rect, Color.White, Color.WhiteSmoke, LinearGradientMode.Vertical), rect);
 
-            // The highlight covers hoverSize fields from the padding corner, so a hover of 3 by 2
-            // spans 45 by 30 pixels.
-            var rect1 = new Rectangle(Padding.Left, Padding.Top, hoverSize.Width * fieldSize, hoverSize.Height * fieldSize);
-
-            g.FillRectangle(new LinearGradientBrush(rect, Color.DodgerBlue, Color.LightSkyBlue, LinearGradientMode.BackwardDiagonal), rect1);
+            var grid = GridBounds;
+
+            // The highlight covers hoverSize fields from the grid's corner, so a hover of 3 by 2
+            // spans 45 by 30 pixels. With no field hovered there is nothing to highlight.
+            var rect1 = new Rectangle(grid.Left, grid.Top, hoverSize.Width * fieldSize, hoverSize.Height * fieldSize);
+
+            if (!hoverSize.IsEmpty)
+                g.FillRectangle(new LinearGradientBrush(rect, Color.DodgerBlue, Color.LightSkyBlue, LinearGradientMode.BackwardDiagonal), rect1);
 
             var pen1 = new Pen(Color.FromArgb(100, Color.Black), 1);
 
@@ -92,34 +110,71 @@
 
             for (int i = 0; i < maxColumns; i++)
             {
-                g.DrawLine(pen1, this.Padding.Left + i * fieldSize, this.Padding.Top, this.Padding.Left + i * fieldSize, this.Height - this.Padding.Bottom);
+                g.DrawLine(pen1, grid.Left + i * fieldSize, grid.Top, grid.Left + i * fieldSize, grid.Bottom);
             }
             for (int i = 0; i < maxRows; i++)
             {
-                g.DrawLine(pen1, this.Padding.Left, this.Padding.Top + i * fieldSize, this.Width - this.Padding.Right, this.Padding.Top + i * fieldSize);
-            }
-
-            g.DrawRectangle(pen1, new Rectangle(this.Padding.Left, this.Padding.Top, this.Width - this.Padding.Horizontal, this.Height - this.Padding.Vertical));
-
-            var hoverPen = new Pen(Color.Black, 2);
-
-            g.DrawRectangle(hoverPen, rect1);
+                g.DrawLine(pen1, grid.Left, grid.Top + i * fieldSize, grid.Right, grid.Top + i * fieldSize);
+            }
+
+            g.DrawRectangle(pen1, grid);
+
+            if (!hoverSize.IsEmpty)
+            {
+                var hoverPen = new Pen(Color.Black, 2);
+
+                g.DrawRectangle(hoverPen, rect1);
+            }
+
+            DrawCaption(g);
+
             g.DrawRectangle(new Pen(Color.Black), new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1));
         }
 
+        void DrawCaption(Graphics g)
+        {
+            var grid = GridBounds;
+            var bounds = new Rectangle(grid.Left, grid.Bottom, grid.Width, captionHeight);
+
+            TextRenderer.DrawText(g, GetCaptionText(), Font, bounds, Color.Black,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Names the hovered size, such as "3 columns x 2 rows", or asks for one.
+        /// </summary>
+        string GetCaptionText()
+        {
+            if (hoverSize.IsEmpty)
+                return "Select a table size";
+
+            var columns = hoverSize.Width == 1 ? "column" : "columns";
+            var rows = hoverSize.Height == 1 ? "row" : "rows";
+
+            return string.Format("{0} {1} x {2} {3}", hoverSize.Width, columns, hoverSize.Height, rows);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            ClickOnSize(this.GetTableSizeAt(e.Location));
+
+            // Off the grid there is no size to pick, so the drop-down stays open.
+            var size = GetTableSizeAt(e.Location);
+            if (!size.IsEmpty)
+                ClickOnSize(size);
 
         }
 
         Size GetTableSizeAt(Point location) {
-            // The count is the number of whole fields before the point plus one, clamped to
-            // 0..max. With 4 pixels of padding, X = 35 gives floor(31 / 15) + 1 = 3, while X = 2
-            // gives floor(-0.13) + 1 = 0.
-            int x = Math.Max(Math.Min((int)Math.Floor((double)(location.X - Padding.Left) / fieldSize) + 1, maxColumns), 0);
-            int y = Math.Max(Math.Min((int)Math.Floor((double)(location.Y - Padding.Top) / fieldSize) + 1, maxRows), 0);
+            // The padding and the caption strip belong to no field, so they give no size.
+            var grid = GridBounds;
+            if (!grid.Contains(location))
+                return Size.Empty;
+
+            // The count is the number of whole fields before the point plus one. With 4 pixels of
+            // padding, X = 35 gives 31 / 15 + 1 = 3.
+            int x = (location.X - grid.Left) / fieldSize + 1;
+            int y = (location.Y - grid.Top) / fieldSize + 1;
 
             return new Size(x, y);
         }
@@ -127,10 +182,22 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            var hoverCurrent = hoverSize;
-            this.hoverSize = GetTableSizeAt(e.Location);
-            if (hoverSize != hoverCurrent)
-                Invalidate();
+            SetHoverSize(GetTableSizeAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverSize(Size.Empty);
+        }
+
+        void SetHoverSize(Size size)
+        {
+            if (size == hoverSize)
+                return;
+
+            hoverSize = size;
+            Invalidate();
         }
 
         public void ClickOnSize(Size size)
@@ -159,7 +226,7 @@
         {
         }
 
-        // The popup sizes itself from its grid of fields.
+        // The popup sizes itself from its grid of fields and the caption strip below it.
         Size? IDropDownPanel.DropDownPreferredSize => null;
 
         /// <summary>
